Several campaign client methods send requests the server can never answer correctly, and the caller only learns this from a confusing server response. An empty status, file type, step code or SSN leaves an empty path segment, as in "campaigns//summary". A slash or question mark inside one of them changes the route. Negative skip values and zero or negative take values are sent as they are. Updating steps that belong to different campaigns quietly files all of them under the first campaign. These mistakes should fail before any request is sent, with a message naming the method and the argument.

Almost every method in this client builds a route by interpolating or concatenating its arguments into a string and passing it to `_httpService`. Nothing checks those arguments first. That is fine for `long` and `Guid` values, which always print as one well-formed segment. It is not fine for the `string` values and the paging numbers. `GetCampaignByStatus("")` requests "campaigns//summary". `GetCampignParticipantStep(null)` requests "campaigns/GetCampaignParticipantStep/" with nothing after the slash. A `fileType` of "" in `DownloadCampaignSummaries` gives "campaigns/downloadCampaignsSummary//" followed by the status value. In each case the request probably reaches a different route or none at all. What comes back is a 404 or an unrelated payload, and nothing in it points to the argument that caused it.

The same holds for characters that carry meaning in a URL. A status of "a/b" turns into an extra path segment. A code containing "?" starts a query string early. A "#" cuts off everything after it before the request leaves the machine. These values are inserted as given, unlike `search`, which goes through `WebUtility.UrlEncode`. I do not want to start encoding them. The server may rest on the segments as they are sent today, and encoding is a protocol change this task does not ask for. So a value that cannot form a single safe segment should be rejected instead.

Paging is the second gap. `GetDataGridData` puts `skip` and `take` straight into the path, so skip -1 with take 25 produces "campaigns/camaignsSummary/-1/25/" followed by the status and query. `GetCampaignStepStats` does the same with its own route. `GetCampaignParticipants` writes "?skip=…&take=…" when both are given. A negative offset or a non-positive page size is a caller bug in every case. It should surface as an `ArgumentOutOfRangeException` on `skip` or `take`, not as whatever the server makes of it.

The third gap is in `UpdateCampaignSteps`, and its own comment admits it: the route takes its campaign id only from the first element. Steps from campaigns 7 and 9 are therefore all PUT to "campaigns/7/steps". That either corrupts campaign 7 or fails on the server with a message about ids the caller never named in the route. This is the most harmful case, because it can succeed quietly.

My approach is two small private static helpers at the bottom of the class. One checks a string that becomes a path segment. The other checks a skip and take pair. Both take the calling method's name through `nameof`, so each message starts with the method that rejected the input. Both pass the real parameter name to the exception, so `ParamName` matches the signature the caller sees. I prefer this to repeating if-blocks in each method. The file already repeats its Statuses loop three times, and copying the checks nine times would make the messages drift apart.

The segment helper rejects null, empty and whitespace-only values using `string.IsNullOrWhiteSpace`. It also rejects any value containing '/', '?' or '#', found with `IndexOfAny` over a static array of those characters. The message says which argument was wrong and why: it forms part of the request path, or it would change the route. It deliberately does not echo the value. One of the callers passes an SSN, and that should not be copied into exception text that may end up in a log. I throw `ArgumentException` for null as well, not `ArgumentNullException`. To the caller, a missing segment and an empty one are the same mistake, and today both produce the same broken URL.

The paging helper throws `ArgumentOutOfRangeException` when skip is below zero and when take is zero or less, and includes the offending value. Take 0 is the one debatable case. Today it is sent and might return an empty page. But a page size of zero means no paging request at all, and a grid asking for it is almost certainly miscomputing its page size. Rejecting it is the intent here, and the task states it.

`GetCampaignParticipants` needs care. Its documented behaviour is that paging applies only when both values are given, and that a skip without a take falls back to the unpaged route and ignores skip. I keep that. The check runs only inside the existing `skip != null && take != null` branch, on `skip.Value` and `take.Value`. A lone negative skip still goes to the unpaged route as before, and its doc comment gains one sentence about the check.

For `UpdateCampaignSteps` I read the sequence once with `ToList`. The comment already warns that a lazy source is enumerated three times, and adding a campaign-id check would make that four. With a list, `Count == 0` keeps the early `return false`. `steps[0].CampaignId` is the route id. The check then looks at the non-null steps for any other campaign ids and collects them with `Distinct`. If there are any, it throws an `ArgumentException` on `model`. The message names the route campaign and the foreign ids, for example "all steps must belong to campaign 7, but steps for campaign(s) 9 were also given." The PUT body becomes the list. It serialises as the same JSON array, so nothing changes on the wire. A null `model` still throws `ArgumentNullException` from the LINQ call, as `Any` does today. A null first element still fails on the id lookup, as `First()` does today. Null elements later in the sequence are skipped by the comparison, so they are still sent as before.

Now the concrete cases. `GetCampaignByStatus("")` currently issues a GET for "campaigns//summary". It will throw an `ArgumentException` with ParamName "status" and a message starting "GetCampaignByStatus: status must not be empty". `GetDataGridData(filter, "acme", -1, 25)` currently posts to a path starting "campaigns/camaignsSummary/-1/25/". It will throw an `ArgumentOutOfRangeException` with ParamName "skip" and actual value -1. Calls with valid arguments build exactly the same URLs as today. That includes the count request made with "acme" as the search and the plain `Add` call elsewhere in the program, neither of which goes through the new checks.

The comments that describe these methods have to match. `GetCampaignByStatus` and the two code lookups say their values are inserted "as given". They still are, but only after the check, so the comments now say what is rejected. `GetDataGridData` and `GetCampaignParticipants` gain a note on the paging check. The `UpdateCampaignSteps` summary currently says every step is sent under the first campaign and that the source is evaluated more than once. Both statements become false and are rewritten.

Tests should pin down each rejection: the exception type and the `ParamName`, plus the method name at the start of the message. They should check that no request reaches `IHttpService` when a check fails, which a mocked service can verify. `UpdateCampaignSteps` needs three cases: mixed campaign ids throw, all-same ids send one PUT to the first campaign's route, and an empty sequence still returns false with no call. `GetCampaignParticipants` needs a case for skip 5 with a null take, which must still call the unpaged route, and a case for skip 0 with take 25, which must still produce "?skip=0&take=25".

@@ -44,9 +44,12 @@
         /// Statuses is appended as its own repeated Statuses parameter. For example, Statuses {1,2}
         /// adds "&amp;Statuses=1&amp;Statuses=2". The whole filter also goes in the POST body.
         /// search is URL-encoded, so characters such as &amp; or # stay part of it.
+        /// A negative skip or a take of zero or less throws ArgumentOutOfRangeException before
+        /// any request is sent.
         /// </summary>
         public async Task<RzDataGrid<CampaignSummaryViewModel>> GetDataGridData(CampaignsFilterModel filter, string search = "ALL_CAMPAIGNS", int skip = 0, int take = 25)
         {
+            EnsureValidPaging(skip, take, nameof(GetDataGridData));
             // StatusValue is inserted twice, once in the path after skip and take and once in the
             // query; for skip 0 and take 25, the path reads "campaigns/camaignsSummary/0/25/"
             // followed by the status value.
@@ -68,6 +71,7 @@
          /// </summary>
          public async Task<byte[]> DownloadCampaignSummaries(CampaignsFilterModel filter, string fileType, string search = "ALL_CAMPAIGNS")
         {
+            EnsurePathSegment(fileType, nameof(fileType), nameof(DownloadCampaignSummaries));
             var url = new StringBuilder($"campaigns/downloadCampaignsSummary/{fileType}/{filter.StatusValue}?search={WebUtility.UrlEncode(search)}&StatusValue={filter.StatusValue}");
             if (filter.Statuses != null)
             {
@@ -82,10 +86,12 @@
 
         /// <summary>
         /// status is inserted into the path as given, so the status "x" produces
-        /// "campaigns/x/summary".
+        /// "campaigns/x/summary". An empty status, or one containing '/', '?' or '#', throws
+        /// ArgumentException instead of requesting a different route.
         /// </summary>
         public async Task<IEnumerable<CampaignSummaryViewModel>> GetCampaignByStatus(string status)
         {
+            EnsurePathSegment(status, nameof(status), nameof(GetCampaignByStatus));
             return await _httpService.Get<IEnumerable<CampaignSummaryViewModel>>("campaigns/"+status+"/summary");
         }
 
@@ -280,14 +286,17 @@
 
         /// <summary>
         /// code is concatenated into the path as given, here and in the contact step lookup below.
+        /// An empty code, or one containing '/', '?' or '#', throws ArgumentException first.
         /// </summary>
         public async Task<CampaignParticipantStep> GetCampignParticipantStep(string code)
         {
+            EnsurePathSegment(code, nameof(code), nameof(GetCampignParticipantStep));
             return await _httpService.Get<CampaignParticipantStep>("campaigns/GetCampaignParticipantStep/" + code);
         }
 
         public async Task<CampaignContactStep> GetCampignContactStep(string code)
         {
+            EnsurePathSegment(code, nameof(code), nameof(GetCampignContactStep));
             return await _httpService.Get<CampaignContactStep>("campaigns/GetCampaignContactStep/" + code);
         }
 
@@ -303,10 +312,12 @@
 
         /// <summary>
         /// All three values become path segments in this order, and the server's integer answer is
-        /// returned as it is.
+        /// returned as it is. An empty ssn, or one containing '/', '?' or '#', throws
+        /// ArgumentException; the message does not repeat the value.
         /// </summary>
         public async Task<int> ConfirmSSN(Guid CampaignParticipantId, Guid participantId, string ssn)
         {
+            EnsurePathSegment(ssn, nameof(ssn), nameof(ConfirmSSN));
             return await _httpService.Get<int>($"campaigns/ConfirmSSN/{CampaignParticipantId}/{participantId}/{ssn}");
         }
 
@@ -354,18 +365,33 @@
         }
 
         /// <summary>
-        /// An empty sequence returns false without sending a request, and a null sequence makes Any
-        /// throw ArgumentNullException. The campaign id in the route comes only from the first
-        /// element, so every step is sent under that campaign. The sequence is enumerated by Any,
-        /// by First and again when sent, so a lazily computed source is evaluated more than once.
+        /// An empty sequence returns false without sending a request, and a null sequence throws
+        /// ArgumentNullException. The sequence is read once into a list, and the campaign id in the
+        /// route comes from its first element. Steps that belong to a different campaign are
+        /// rejected with an ArgumentException naming both ids, instead of being sent under the
+        /// first campaign.
         /// </summary>
         public async Task<bool> UpdateCampaignSteps(IEnumerable<CampaignStep> model)
         {
-            if(!model.Any())
+            var steps = model.ToList();
+            if(steps.Count == 0)
             {
                 return false;
             }
-            return await _httpService.Put<bool>($"campaigns/{model.First().CampaignId}/steps", model);
+            var campaignId = steps[0].CampaignId;
+            var foreignCampaignIds = steps
+                .Where(s => s != null)
+                .Select(s => s.CampaignId)
+                .Where(id => id != campaignId)
+                .Distinct()
+                .ToList();
+            if (foreignCampaignIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{nameof(UpdateCampaignSteps)}: all steps must belong to campaign {campaignId}, but steps for campaign(s) {string.Join(", ", foreignCampaignIds)} were also given.",
+                    nameof(model));
+            }
+            return await _httpService.Put<bool>($"campaigns/{campaignId}/steps", steps);
         }
 
 
@@ -390,12 +416,14 @@
         /// <summary>
         /// Paging is applied only when both skip and take are given. For example, skip 50 and take
         /// 25 add "?skip=50&amp;take=25", while skip 50 with a null take falls back to the unpaged
-        /// route and ignores skip.
+        /// route and ignores skip. When both are given, a negative skip or a take of zero or less
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public async Task<List<ParticipantList>> GetCampaignParticipants(long Id, long? skip = null, long? take = null)
         {
             if(skip !=null && take !=null)
             {
+                EnsureValidPaging(skip.Value, take.Value, nameof(GetCampaignParticipants));
                 return await _httpService.Get<List<ParticipantList>>($"campaigns/{Id}/participantmodels?skip={skip}&take={take}");
 
             }
@@ -427,6 +455,7 @@
         public async Task<RzDataGrid<CampaignStepStats>> GetCampaignStepStats(Guid campaignStepId, int skip, int take, string search)
         {
             // skip and take are path segments, while search is URL-encoded into the query.
+            EnsureValidPaging(skip, take, nameof(GetCampaignStepStats));
             return await _httpService.Get<RzDataGrid<CampaignStepStats>>($"campaigns/GetCampaignStepStats/{campaignStepId}/{skip}/{take}?search={WebUtility.UrlEncode(search)}");
         }
 
@@ -435,7 +464,41 @@
         /// </summary>
         public async Task<byte[]> ExportParticipantList(string fileType, long campaignId)
         {
+             EnsurePathSegment(fileType, nameof(fileType), nameof(ExportParticipantList));
              return await _httpService.DownloadFile($"campaigns/{campaignId}/participantmodels/Export/{fileType}");
+        }
+
+        private static readonly char[] RouteBreakingCharacters = { '/', '?', '#' };
+
+        /// <summary>
+        /// Rejects a value that is inserted into a route without encoding when it would leave an
+        /// empty segment or change the route. The value itself is not repeated in the message.
+        /// </summary>
+        private static void EnsurePathSegment(string value, string paramName, string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{methodName}: {paramName} must not be empty, because it forms part of the request path.", paramName);
+            }
+            if (value.IndexOfAny(RouteBreakingCharacters) >= 0)
+            {
+                throw new ArgumentException($"{methodName}: {paramName} must not contain '/', '?' or '#', because it would change the request route.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects paging values that cannot describe a page before any request is built.
+        /// </summary>
+        private static void EnsureValidPaging(long skip, long take, string methodName)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, $"{methodName}: skip must be zero or greater.");
+            }
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, $"{methodName}: take must be greater than zero.");
+            }
         }
 
 
